The about page prepares two texts that never get where they belong. The "all rights reserved" statement is loaded but does not appear on the page, so users see the copyright line followed straight by the legal text. ProductText is null on a newly created page, although the product name is looked up during construction. The rights statement should appear directly below the copyright line, in the same plain style, and leave no empty row if its text is blank. ProductText should hold the product name from the start. Everything else on the page should stay as it is.

The constructor collects the strings that the about page needs. It builds ProductTextFullVersionNumber from a resource and the file version, then fills CopyrightText, AllRightsReservedText and LegalText from resources. Its first lookup is different: the product name goes into a local string that none of the following assignments use. ProductText is an auto-property with a matching name, and it is not among the properties set there. That looks like an assignment that was started and never finished.

The second loss happens where the group is filled. Three text items are created there, for ProductTextFullVersionNumber, CopyrightText and LegalText. AllRightsReservedText is assigned in the constructor between the copyright and the legal text, but the group never receives an item for it. The two gaps have the same shape: a text is fetched, and then nothing delivers it. That is why I treat them as one problem.

Take a page whose copyright text is "C", whose rights text is "R" and whose legal text is "L". Under the present lines the text rows are the bold version text, then "C", then "L", and "R" is nowhere. Under the new lines they are the bold version text, "C", "R" and "L". Reading ProductText right after construction gives null today, and afterwards it gives whatever the product name resource holds.

For ProductText I assign the existing resource directly and drop the local. I could also have shown ProductText as a row of its own, since it is a text of the page like the others. I decide against that because the bold first row already starts with a product name and adds the version, so a second product row would mostly repeat it. The property is there for code that wants the name without the full version number, and its comment now says that it is not displayed.

The rights statement goes directly after the copyright line. The constructor already assigns the texts in that order, and the two sentences belong together in meaning. It uses TextItemStyle.Normal like its neighbours, so only the version text stays bold. Appending it to the copyright string would also put it on screen, but then CopyrightText would return something other than its own resource, or the page would join strings while building its rows. A separate row keeps each property tied to one piece of text.

Each text item today repeats the same five statements, with only the text and the style differing. A fourth copy would make it even easier to miss one, so I move those statements into a small private helper, AddTextItem, which takes the group, the text and the style. It sets Selectable to false and Multiline to true exactly as the three blocks do now, so the existing rows keep their settings. It needs no page state, so it can be static.

One edge case comes from AllRightsReservedText being publicly settable. Until now a null or empty value there had no effect on the rows, because the property was not read when they were built. Once it is read, such a value would produce a blank row, or might upset the text item if it does not accept null. I therefore skip the row when the text is null or empty. With "C", an empty string and "L", the rows are the version text, "C" and "L", the same as today. I do not extend that check to the other three texts, because they already get a row whatever they hold, and changing that is a separate question.

The comment above the group says that each call adds a new group to those already present. I leave that behaviour alone. It concerns how often the block is built, not which texts it contains, and the new row simply belongs to whichever group is being filled. The group variable itself and the link part that follows also stay as they are.

The other pages of the program create this one with the parameterless constructor, and one of them moves straight to a new instance. They need no adjustment: the signature is the same and they simply get the additional row. What still has to be checked is the wording of the resources in each language. If a copyright text already ends with the rights statement, the sentence would appear twice, and that would have to be settled in the resource and not here.

A test should pin down that ProductText equals the product name resource on a fresh page. It should also load a page with distinct values and check the order of the text rows: version text, copyright, rights, legal. The rights row should be normal, not selectable and multiline. A last case should set AllRightsReservedText to null, and another to an empty string, before loading, and expect exactly the three text rows that exist today.

@@ -13,9 +13,11 @@
         {
             InitializeComponent();
 
-            string elteLixMobile = Properties.Resources.AboutPageElteLixMobile10;
             object[] attribs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true);
             AssemblyFileVersionAttribute versionAttrib = attribs[0] as AssemblyFileVersionAttribute;
+            // ProductText is only offered to callers; the page itself shows the text with the
+            // full version number.
+            this.ProductText = Properties.Resources.AboutPageElteLixMobile10;
             this.ProductTextFullVersionNumber = Properties.Resources.AboutPageElteLixMobile + " " + versionAttrib.Version;
             this.CopyrightText = Properties.Resources.AboutPageCopyrightText;
             this.AllRightsReservedText = Properties.Resources.AllRightsReserved;
@@ -34,23 +36,17 @@
             // Each call adds a new group to any groups already present; nothing is cleared first.
             Group aboutGroup = new Group();
 
-            TextItem textItem = new TextItem(this.ProductTextFullVersionNumber);
-            textItem.Style = TextItemStyle.Bold;
-            textItem.Selectable = false;
-            textItem.Multiline = true;
-            aboutGroup.Items.Add(textItem);
+            AddTextItem(aboutGroup, this.ProductTextFullVersionNumber, TextItemStyle.Bold);
+            AddTextItem(aboutGroup, this.CopyrightText, TextItemStyle.Normal);
 
-            textItem = new TextItem(this.CopyrightText);
-            textItem.Style = TextItemStyle.Normal;
-            textItem.Selectable = false;
-            textItem.Multiline = true;
-            aboutGroup.Items.Add(textItem);
+            // The rights statement belongs to the copyright line, so it follows it directly.
+            // Without a text there is no row for it.
+            if (!string.IsNullOrEmpty(this.AllRightsReservedText))
+            {
+                AddTextItem(aboutGroup, this.AllRightsReservedText, TextItemStyle.Normal);
+            }
 
-            textItem = new TextItem(this.LegalText);
-            textItem.Style = TextItemStyle.Normal;
-            textItem.Selectable = false;
-            textItem.Multiline = true;
-            aboutGroup.Items.Add(textItem);
+            AddTextItem(aboutGroup, this.LegalText, TextItemStyle.Normal);
 
             // Activating the link runs LinkActivated, which opens the page through the shell's
             // default handler.
@@ -64,12 +60,32 @@
         }
 
 
+        /// <summary>
+        /// Appends a read-only text row, which may span several lines, to a group.
+        /// </summary>
+        /// <param name="group">The group that receives the row.</param>
+        /// <param name="text">The text to show.</param>
+        /// <param name="style">The style of the text.</param>
+        private static void AddTextItem(Group group, string text, TextItemStyle style)
+        {
+            TextItem textItem = new TextItem(text);
+            textItem.Style = style;
+            textItem.Selectable = false;
+            textItem.Multiline = true;
+            group.Items.Add(textItem);
+        }
+
+
         private void LinkActivated(object sender, EventArgs e)
         {
             Process.Start("http://www.vendor.example", null);
         }
 
 
+        /// <summary>
+        /// Gets or sets the product name without the full version number. It is not shown on
+        /// the page.
+        /// </summary>
         public string ProductText
         {
             get;
@@ -88,6 +104,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the rights statement shown below the copyright text. If it is null or
+        /// empty, the page has no row for it.
+        /// </summary>
         public string AllRightsReservedText
         {
             get;
